The battle HUD can only be shown or hidden for every unit at once. A battle view that wants a clear look at one side, say with the enemy HUDs off and the friendly ones still on, has no way to ask for it. We want to switch the HUD of a single camp off and on. The choice must hold for units that join later and must survive the usual hide-all and show-all calls until it is changed back. While no camp is switched off, everything must behave exactly as it does today.

The manager offers two switches for the per-unit HUD today. DisableAllUnitUI walks m_UnitTopList and calls Disable on every entry that is not null, and EnableAllUnitUI does the same with Enable. Neither takes an argument and neither looks at which side a unit fights on, so the choice is everything or nothing.

A caller that wants only one side hidden could walk the public m_UnitTopList itself, but that breaks down quickly. The list holds bare UIUnit objects, and the manager keeps no record of the camp each one belongs to. Even if a caller works that out, the next EnableAllUnitUI turns every entry back on. Five battle views call both the hide-all and show-all methods, so such a choice would probably be undone in ordinary play.

Units that arrive late are the second half of the need. InitUnitUI builds the UIUnit, stores it on the character and adds it to the list, and does nothing about visibility. ConditionTriggerSummon calls it for summoned characters, so a summon on the hidden side would come in with its HUD untouched by any earlier choice. A per-camp switch that only acts once would therefore leak, and I want the manager to remember the choice.

So I add SetCampUIVisible, which takes a BattleCommon.ePlayerCamp and a bool, with IsCampUIVisible to read the state back. The switched-off camps live in a small list, m_HiddenCamps, which starts empty. I store the hidden camps and not the visible ones, so a camp nobody has mentioned counts as visible and no existing caller has to set anything up.

To know which entries a camp owns, I record the camp in a dictionary, m_UnitCamps, at the moment InitUnitUI adds the entry. The alternative is to ask the UIUnit for its character, since the constructor receives the unit, but whether UIUnit exposes it would still have to be checked, and I prefer not to widen that class for this. The record is taken at creation, so a unit that changed sides mid-battle would keep its first camp here. If that can happen in this game, it needs a separate decision.

I also considered giving the two existing methods an optional camp parameter. That would make them one-off actions again, with no memory, and the following show-all would still override the choice. Keeping two separate ideas is clearer: the temporary hide of everything on one hand, and the lasting choice per camp on the other.

The two then have to combine properly. EnableAllUnitUI must skip entries whose camp is switched off, which is the IsHiddenByCamp test. In the other direction, switching a camp back on while everything is hidden must not make its HUDs pop up in the middle of, for example, a camera animation; CameraAnimationEffect does call DisableAllUnitUI. For that I need to know that a hide-all is in force, so a bool, m_AllHidden, is set in DisableAllUnitUI and cleared in EnableAllUnitUI. With it set, showing a camp only updates the stored choice, and the next EnableAllUnitUI brings the HUDs back.

That flag could go stale. The manager is reached through a static instance and probably outlives a single battle, so a battle that ends while everything is hidden would leave m_AllHidden true. In the next one, switching a camp back on would then wait for an EnableAllUnitUI that may not come. I clear the flag in DestroyUnitUI when the list becomes empty, because with no entries left there is nothing the old hide-all could still apply to. The camp's own record goes at the same point, so the dictionary does not hold on to destroyed entries.

I deliberately leave the camp choice itself alone at that moment. It is an explicit setting, and a wave that empties the list should not silently reset it. The price is that a view which hides a camp has to show it again when it is done, also at the end of a battle, and the summary on the method says so.

There is one thing I keep as it is. A unit created while a hide-all is in force is not hidden by InitUnitUI today, and I do not change that when its camp is visible. It may well be worth a look, but it would alter what present callers get without being asked for. Only a unit whose camp is switched off gets the extra Disable call after it is added.

Take two friendly units and three units of another camp, all on the list. Today the closest a view can get is DisableAllUnitUI, which calls Disable on all five, and EnableAllUnitUI then calls Enable on all five. With the new code, passing that other camp and false calls Disable on three entries and leaves the two friendly ones alone. A later DisableAllUnitUI still reaches all five, and the EnableAllUnitUI after it calls Enable on only the two friendly ones.

Continue with a sixth unit joining the switched-off camp. At present InitUnitUI adds it and makes no visibility call; now it is added, its camp is recorded and Disable is called once. If the view then passes the camp and true with no hide-all in force, four entries get Enable. If a hide-all is in force, none do until the next EnableAllUnitUI, which then reaches all six.

Some smaller cases follow from the same state. Null entries in the list are still skipped, and the null test comes before the dictionary lookup, which would throw on a null key. An entry that someone else puts straight into the public list has no recorded camp, so it counts as not switched off and EnableAllUnitUI treats it as before. Asking for the state a camp already has returns early, so a camp never lands in m_HiddenCamps twice. Disable can run twice on one entry, once for the camp and once for hide-all; that is probably harmless, but it has to be checked in UIUnit, as does whether a Character ever calls Enable on its own HUD directly.

A test should pin down the combinations rather than each call alone: hide a camp, run hide-all and show-all, and expect only the other camp back; show a camp during a hide-all and expect nothing until show-all; add a unit to a switched-off camp and expect it hidden; destroy every entry during a hide-all, add fresh units, toggle a camp off and on, and expect Enable to be called at once. The most important check is the plain one: with no camp ever switched off, hide-all and show-all must reach every non-null entry just as they do now.

@@ -4,7 +4,9 @@
  * character, takes the two text prefabs and, when allowed, a camp-colored health bar from the
  * battle pool, and stores the resulting UIUnit both on the character and in m_UnitTopList.
  * DisableAllUnitUI and EnableAllUnitUI walk that list, and DestroyUnitUI tears one entry down and
- * removes it from the list.
+ * removes it from the list. SetCampUIVisible switches the HUD of a single camp off or on; a camp
+ * that is switched off stays hidden through EnableAllUnitUI, and units that join it later start
+ * hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,12 +48,70 @@
         /// </summary>
         public List<UIUnit> m_UnitTopList = new List<UIUnit>();
 
+        // Camp of each tracked UIUnit, recorded when InitUnitUI adds it to the list.
+        private Dictionary<UIUnit, BattleCommon.ePlayerCamp> m_UnitCamps = new Dictionary<UIUnit, BattleCommon.ePlayerCamp>();
+
+        // Camps switched off through SetCampUIVisible. Empty means every camp is visible.
+        private List<BattleCommon.ePlayerCamp> m_HiddenCamps = new List<BattleCommon.ePlayerCamp>();
+
+        // True from DisableAllUnitUI until EnableAllUnitUI, or until the list becomes empty.
+        private bool m_AllHidden = false;
+
         public void InitUnitUI(List<Character> unitList)
         {
             for (int i = 0; i < unitList.Count; i++)
             {
                 InitUnitUI(unitList[i]);
             }
+        }
+
+        /// <summary>
+        /// Switches the HUD of every unit of one camp on or off. The choice also applies to units
+        /// added later and holds until it is changed here again, so a caller that hides a camp has
+        /// to show it again itself, also at the end of a battle.
+        /// </summary>
+        public void SetCampUIVisible(BattleCommon.ePlayerCamp camp, bool visible)
+        {
+            if (visible == IsCampUIVisible(camp))
+                return;
+
+            if (visible)
+                m_HiddenCamps.Remove(camp);
+            else
+                m_HiddenCamps.Add(camp);
+
+            // While everything is hidden only the choice is stored; the next EnableAllUnitUI
+            // brings the camp back.
+            if (visible && m_AllHidden)
+                return;
+
+            for (int i = 0; i < m_UnitTopList.Count; i++)
+            {
+                UIUnit ui = m_UnitTopList[i];
+                BattleCommon.ePlayerCamp uiCamp;
+                if (ui == null || !m_UnitCamps.TryGetValue(ui, out uiCamp) || uiCamp != camp)
+                    continue;
+                if (visible)
+                    ui.Enable();
+                else
+                    ui.Disable();
+            }
+        }
+
+        /// <summary>
+        /// False while the camp is switched off through SetCampUIVisible. DisableAllUnitUI does not
+        /// affect the result.
+        /// </summary>
+        public bool IsCampUIVisible(BattleCommon.ePlayerCamp camp)
+        {
+            return !m_HiddenCamps.Contains(camp);
+        }
+
+        // An entry without a recorded camp is never hidden by camp.
+        private bool IsHiddenByCamp(UIUnit ui)
+        {
+            BattleCommon.ePlayerCamp camp;
+            return m_UnitCamps.TryGetValue(ui, out camp) && !IsCampUIVisible(camp);
         }
 
         public UIUnitsView ShowUIUnitsView()
@@ -98,6 +158,10 @@
             // hpBar may still be null here, which UIUnit treats as having no health bar.
             unit.m_UIUnit = new UIUnit(unit, flowText, criticalText, hpBar);
             m_UnitTopList.Add(unit.m_UIUnit);
+            m_UnitCamps[unit.m_UIUnit] = unit.m_playerCamp;
+            // A unit that joins a switched-off camp starts hidden like the rest of that camp.
+            if (!IsCampUIVisible(unit.m_playerCamp))
+                unit.m_UIUnit.Disable();
         }
 
         /// <summary>
@@ -105,6 +169,7 @@
         /// </summary>
         public void DisableAllUnitUI()
         {
+            m_AllHidden = true;
             // Null entries in the list are skipped rather than removed.
             for (int i = 0; i < m_UnitTopList.Count; i++)
             {
@@ -115,12 +180,14 @@
 
         /// <summary>
         /// 显示所有的UI
+        /// A camp switched off through SetCampUIVisible stays hidden.
         /// </summary>
         public void EnableAllUnitUI()
         {
+            m_AllHidden = false;
             for (int i = 0; i < m_UnitTopList.Count; i++)
             {
-                if (m_UnitTopList[i] != null)
+                if (m_UnitTopList[i] != null && !IsHiddenByCamp(m_UnitTopList[i]))
                     m_UnitTopList[i].Enable();
             }
         }
@@ -133,6 +200,10 @@
             // later Enable or Disable passes no longer reach it.
             ui.OnDestroy();
             m_UnitTopList.Remove(ui);
+            m_UnitCamps.Remove(ui);
+            // With no entries left, an earlier DisableAllUnitUI has nothing to apply to any more.
+            if (m_UnitTopList.Count == 0)
+                m_AllHidden = false;
         }
     }
 }
